Optional Windows capabilities can be removed from the running installation but not installed again, so a removal cannot be undone from here. We need a way to add a capability by name, with the same wait limit and failure handling as removing one. Existing operations must behave as they do now.

Today QuitarCapacidad is the only operation on capabilities: it passes a lambda around DismRemoveCapability to Correr, and no native declaration for the opposite direction sits beside it. Features are better served, since the summary that follows describes enabling them. So a capability taken off the running system cannot be put back through the same route.

DISM exposes DismAddCapability for this. I prefer a separate AgregarCapacidad to a boolean on QuitarCapacidad, whose name would then be wrong for half its uses and whose callers would probably need to change. The new method goes through Correr with the same three parameters, so it gets the sequence the header describes: initialize, open a session, run, close, shut down, under the shared lock and with the caller's wait bounded by the given seconds. The header speaks of two public entry points, which has to become three.

The native signature is where a mistake would hurt. Adding takes a limitAccess flag, a source path pointer and a count between the name and the cancel event, none of which removal has. The flag is a four-byte BOOL, so it needs the explicit UnmanagedType.Bool marshalling. I pass false, a null pointer and 0, the same choices the feature summary records for enabling. With those values DISM may download the files from Windows Update, so an installation can take longer than a removal; the caller should choose segundos with that in mind, and the summary should say so.

For example, with the name OpenSSH.Client~~~~0.0.1.0 and 600 seconds, QuitarCapacidad calls DismRemoveCapability both now and afterwards, while adding that capability has no entry point at present. Afterwards AgregarCapacidad with the same arguments calls DismAddCapability with that name, false, a null pointer, 0 and three null pointers. A check on a disposable Windows machine should remove a capability, add it back and confirm it is installed, then try an unknown name and confirm that the failure surfaces as InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Runs single DISM operations on the running Windows installation through DismApi.dll, loaded only
- * from System32. Each of the two public entry points wraps one native call in a lambda and hands
+ * from System32. Each of the three public entry points wraps one native call in a lambda and hands
  * it to Correr. On a pool thread, Correr initializes DISM, opens a session on the ImagenOnline
  * path, runs the call, then closes the session and shuts DISM down. A shared lock keeps these
  * sequences from overlapping. The caller waits at most the given seconds, and failures become
@@ -42,6 +42,12 @@
 
     [LibraryImport("DismApi.dll", StringMarshalling = StringMarshalling.Utf16)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int DismAddCapability(uint session, string name,
+        [MarshalAs(UnmanagedType.Bool)] bool limitAccess, nint sourcePaths, uint sourcePathCount,
+        nint cancelEvent, nint progress, nint userData);
+
+    [LibraryImport("DismApi.dll", StringMarshalling = StringMarshalling.Utf16)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int DismDisableFeature(uint session, string featureName, string? packageName,
         [MarshalAs(UnmanagedType.Bool)] bool removePayload, nint cancelEvent, nint progress, nint userData);
 
@@ -53,6 +59,15 @@
 
     public static Task QuitarCapacidad(string nombre, string que, int segundos) =>
         Correr(sesion => DismRemoveCapability(sesion, nombre, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), que, segundos);
+
+    /// <summary>
+    /// Counterpart of QuitarCapacidad. Passes no source paths (null pointer, count 0) and false for
+    /// limitAccess, so DISM may download the files from Windows Update; segundos should allow for
+    /// that, since adding can take longer than removing.
+    /// </summary>
+    public static Task AgregarCapacidad(string nombre, string que, int segundos) =>
+        Correr(sesion => DismAddCapability(sesion, nombre, false, IntPtr.Zero, 0,
+            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), que, segundos);
 
     /// <summary>
     /// Enabling passes no source paths (null pointer, count 0) and false for limitAccess and
